The plasma projectile's growth is hard-wired: it always swells from 0.7 to 3.2 across its entire lifetime. Designers should be able to tune launch size, full size and how early in the flight full size is reached and held, with the default flight looking as it does today.

The scale in Update comes from mLifetime/aLifetimeMax*2.5f+0.7f. Damage, lifetime and speed are public fields that can be tuned on the object, but the two numbers that shape the growth are literals. The growth is also tied to the full lifetime, so a projectile that swells quickly and then flies on at a steady size cannot be had without also shortening aLifetimeMax, which changes how long it lives.

I expose a start scale, an end scale and the portion of the lifetime spent growing. A start and an end are easier to tune than an offset and a growth amount, since the end size is then read directly instead of being summed. A portion suits better than a time in seconds, because the growth then keeps its place in the flight when aLifetimeMax is changed. The gun probably clones a template object, so values set there should carry over to each shot, and the defaults of 0.7, 3.2 and 1 cover objects that have never had these fields set.

With the defaults, 1.25 s gives 1.95 under both the present and the new calculation. With a portion of 0.4 and the other defaults, growth lasts 1 s: at 0.5 s the scale is 1.95 where it is 1.2 today, and at 2 s it is 3.2 where it is 2.7 today. A portion of zero or less needs care, as dividing by it would give a meaningless scale; comparing mLifetime with the growth time first means such a projectile simply has its full size throughout. An end scale below the start scale makes it shrink, which I see no reason to forbid.

One small difference remains at the defaults: if mLifetime slightly overruns aLifetimeMax on the last frame, the present formula goes a little above 3.2, while the new one holds at 3.2. A test should pin the default scale at launch, halfway and at the end, the held size after an early finish, and a portion of zero. The scale is applied to the whole projectile, so any collider on it probably grows with it; larger or earlier growth may make hits easier, which is worth checking when tuning.

@@ -21,6 +21,13 @@
 	public float cDamageMax = 10.0f;
 	public float aLifetimeMax = 2.5f;
 	public float aSpeed = 0.07f;
+	
+	// Uniform scale at launch and at full size.
+	public float aScaleStart = 0.7f;
+	public float aScaleEnd = 3.2f;
+	// Portion of the lifetime spent growing; after it the projectile keeps aScaleEnd. With 0 or
+	// less it has aScaleEnd from the start.
+	public float aGrowthPortion = 1.0f;
 	
 	private LNoise mNoise = new LNoise();
 	
@@ -65,8 +72,15 @@
 	{
 		mTransformStreaks.localRotation = Quaternion.Euler(mNoise.RandomNumber((int)(Time.time*123.23f+mSeed))*360.0f, mNoise.RandomNumber((int)(Time.time*167.34f+mSeed))*360.0f, 0.0f);
 		
-		// Scale grows linearly from 0.7 to 3.2 over the lifetime.
-		float scale = mLifetime/aLifetimeMax*2.5f+0.7f;
+		// Scale goes linearly from aScaleStart to aScaleEnd during the growth time, then stays
+		// there. With the defaults it is 0.7 at launch, 1.95 at 1.25 s and 3.2 at 2.5 s.
+		float growthTime = aLifetimeMax*aGrowthPortion;
+		float growth = 1.0f;
+		if (mLifetime<growthTime)
+		{
+			growth = mLifetime/growthTime;
+		}
+		float scale = aScaleStart+(aScaleEnd-aScaleStart)*growth;
 		mTransform.localScale = new Vector3(scale, scale, scale);
 		float scale2 = mNoise.Interpolation(Time.time*56.0f, LNoise.eInterpolation.kLinear)*0.3f+0.4f;
 		mTransformStreaks.localScale = new Vector3(scale2, scale2, scale2);
